A property record keeps several fields in pairs: lookup ids beside their display text, a damage flag beside its description, the recovery amount beside its date, and the on-hand flag beside its location. Nothing checks that each pair agrees. A record can say it is not damaged yet carry a damage description, or hold a recovered amount with no recovery date. Negative values and quantities also go through unnoticed. The record should be able to report these contradictions itself, through the standard data-annotations validation path, so any form or sync step can catch a bad item before it is saved.

The class is a flat record for one item of property on a report. Its comments are candid about how loose it is. Each lookup is a nullable id followed by its text, and "nothing in this class links the two". IsDamaged is a plain flag with Damage as free text beside it. RecoveredValue and RecoveredDate are both nullable and "stay null until a recovery is recorded". PropertyOnHandLocation sits beside IsPropertyOnHand, and "nothing here ties the two together". Every one of these pairs can contradict itself, and nothing in the record notices. Value and Quantity are nullable so that "unset" stays distinct from zero, but nothing stops a negative amount either.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. That points to the natural home for these rules. The record should implement IValidatableObject and yield a ValidationResult for each contradiction. Anything that already runs Validator.TryValidateObject picks the rules up without further work. Anything else can call Validate directly with a ValidationContext built around the record. I prefer this over two alternatives the code might suggest. Adding attributes such as Range to each member cannot express cross-field rules like "both or neither". Making the setters keep pairs in sync would change what callers get back from plain assignments, and the comments promise that setting one field leaves the other unchanged. That promise stays true. The record only reports; it never rewrites its own fields.

The rules follow the pairs one by one. Value and Quantity must not be negative when set. Zero is still allowed, and null is still allowed, so the distinction the existing comment protects is untouched. RecoveredValue must not be negative. RecoveredValue and RecoveredDate must be both present or both absent, which matches the comment's idea that they are filled together when a recovery is recorded. A Damage description while IsDamaged is false is a contradiction. IsDamaged without a description is not, because someone may tick the flag before writing details. The on-hand pair is checked both ways. If the item is on hand, a location must be given. If a location is given, the item must be on hand.

For the six lookup pairs, I report an id that has a value when its text is null, empty or whitespace. Such a record would show a blank where the disposition, category, type, UCR code, colour or ownership should be. I deliberately do not flag text without an id. Free text with no matching lookup is a plausible state for data typed in the field, and rejecting it would be a stricter policy than the code gives me grounds for. A small private static helper, CheckLookup, takes the id, the text and the two member names. It returns a ValidationResult or null, so the six pairs read as one array instead of six near-identical if blocks.

Each ValidationResult carries the member names involved, taken from nameof. A form can then highlight the right fields, and the names follow any future rename. The messages name the members plainly, for example "RecoveredValue and RecoveredDate must be recorded together."

An example shows the gap. Take a record with RecoveredValue of 150.00 and RecoveredDate null, everything else at its defaults. Today nothing complains, and the item is stored as recovered with no date. With the new method, Validate yields exactly one result, the together-rule on RecoveredValue and RecoveredDate. A second record has IsPropertyOnHand false, PropertyOnHandLocation "Locker 4" and PropertyCategoryId 3 with PropertyCategory empty. Today it passes silently. Now it yields two results: the location without the on-hand flag, and PropertyCategoryId set while PropertyCategory is empty.

Storage is a concern because the class carries a SQLite import and is very likely mapped to a table. Adding a method and an interface adds no public properties, so no column appears or disappears and the stored shape is the same. I add no computed properties for the same reason. PropertyRequest holds a Property as a plain property. Its use compiles exactly as before, since the type name and every member stay as they are.

The Validate method returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. That is one of the places that change. The class declaration gains the interface. Four of the existing comments have to be mended so that they stay accurate. The lookup comment keeps its statement that setting one field leaves the other unchanged and adds that Validate reports an id with no text. The damage comment says a description without the flag is reported. The recovery comment says both or neither is expected. The on-hand comment no longer says nothing ties the two together. The Value and Quantity comment remains correct as it stands.

One subtle point concerns Validator.TryValidateObject. It only calls IValidatableObject.Validate after property-level attribute checks pass. The class has no such attributes, so Validate always runs. The validationContext parameter is unused, which is normal for rules that depend only on the record itself. Because Validate is an iterator, callers that only need to know whether any problem exists can stop at the first result.

Tests should pin each rule on both sides of its boundary. Value of -0.01 yields a result, while 0 and null do not. Quantity of -1 yields one, while 0 does not. Recovered value and date both set yield nothing, either alone yields one result, and a negative recovered value with a date yields one. Damage text with IsDamaged false yields one, while IsDamaged true with empty Damage yields none. IsPropertyOnHand true with a whitespace location yields one, as does false with a location. For every lookup pair, an id with whitespace text yields one result naming both members, while text with a null id yields none. A freshly constructed record with all defaults should yield nothing. Its nullables are null, its flags false and its strings null, so no rule fires.

I accept that a record typed before this change may now report problems when checked. That is the point of the feature. Saving is not blocked by the record itself, so existing data keeps loading as before.

@@ -4,6 +4,7 @@
  * display text.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
 
 namespace TELRETIA.Dto
 {
-	public class Property
+	public class Property : IValidatableObject
 	{
 		public Guid ReferenceId { get; set; }
 
@@ -57,7 +58,7 @@
 		/// <summary>
 		/// From here on, each lookup is a nullable id followed by its text, for example
 		/// PropertyCategoryId and PropertyCategory. Nothing in this class links the two, so setting
-		/// one leaves the other unchanged.
+		/// one leaves the other unchanged. Validate reports an id that has no display text.
 		/// </summary>
 		public int? PropertyDispositionId { get; set; }
 
@@ -85,6 +86,7 @@
 
 		/// <summary>
 		/// IsDamaged is a plain flag, and Damage holds the free-text description beside it.
+		/// Validate reports a Damage description while IsDamaged is not set.
 		/// </summary>
 		public bool IsDamaged { get; set; }
 
@@ -92,6 +94,7 @@
 
 		/// <summary>
 		/// Recovery amount and date are both nullable and stay null until a recovery is recorded.
+		/// Validate expects both or neither, and a recovered amount that is not negative.
 		/// </summary>
 		public decimal? RecoveredValue { get; set; }
 
@@ -100,13 +103,64 @@
 		public string ReferenceNo { get; set; }
 
 		/// <summary>
-		/// PropertyOnHandLocation sits beside the IsPropertyOnHand flag, and nothing here ties the
-		/// two together.
+		/// PropertyOnHandLocation sits beside the IsPropertyOnHand flag. Setting one does not change
+		/// the other, but Validate reports when the two disagree.
 		/// </summary>
 		public bool IsPropertyOnHand { get; set; }
 
 		public string PropertyOnHandLocation { get; set; }
 		public string thumbnail { get; set; }
 
+		/// <summary>
+		/// Checks the fields this record keeps side by side and reports each pair that contradicts
+		/// itself. Nothing is changed; the caller decides what to do with the results.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Value.HasValue && Value.Value < 0)
+				yield return new ValidationResult("Value cannot be negative.", new[] { nameof(Value) });
+
+			if (Quantity.HasValue && Quantity.Value < 0)
+				yield return new ValidationResult("Quantity cannot be negative.", new[] { nameof(Quantity) });
+
+			var lookups = new[]
+			{
+				CheckLookup(PropertyDispositionId, PropertyDisposition, nameof(PropertyDispositionId), nameof(PropertyDisposition)),
+				CheckLookup(PropertyCategoryId, PropertyCategory, nameof(PropertyCategoryId), nameof(PropertyCategory)),
+				CheckLookup(PropertyTypeId, PropertyType, nameof(PropertyTypeId), nameof(PropertyType)),
+				CheckLookup(UcrPropertyCodeId, UcrPropertyCode, nameof(UcrPropertyCodeId), nameof(UcrPropertyCode)),
+				CheckLookup(PropertyColorId, PropertyColor, nameof(PropertyColorId), nameof(PropertyColor)),
+				CheckLookup(OwnerShipId, OwnerShip, nameof(OwnerShipId), nameof(OwnerShip))
+			};
+			foreach (var lookup in lookups)
+			{
+				if (lookup != null)
+					yield return lookup;
+			}
+
+			if (!IsDamaged && !string.IsNullOrWhiteSpace(Damage))
+				yield return new ValidationResult("Damage is described but IsDamaged is not set.", new[] { nameof(IsDamaged), nameof(Damage) });
+
+			if (RecoveredValue.HasValue != RecoveredDate.HasValue)
+				yield return new ValidationResult("RecoveredValue and RecoveredDate must be recorded together.", new[] { nameof(RecoveredValue), nameof(RecoveredDate) });
+
+			if (RecoveredValue.HasValue && RecoveredValue.Value < 0)
+				yield return new ValidationResult("RecoveredValue cannot be negative.", new[] { nameof(RecoveredValue) });
+
+			if (IsPropertyOnHand && string.IsNullOrWhiteSpace(PropertyOnHandLocation))
+				yield return new ValidationResult("Property is on hand but PropertyOnHandLocation is empty.", new[] { nameof(IsPropertyOnHand), nameof(PropertyOnHandLocation) });
+
+			if (!IsPropertyOnHand && !string.IsNullOrWhiteSpace(PropertyOnHandLocation))
+				yield return new ValidationResult("PropertyOnHandLocation is set but IsPropertyOnHand is not.", new[] { nameof(IsPropertyOnHand), nameof(PropertyOnHandLocation) });
+		}
+
+		private static ValidationResult CheckLookup(int? id, string text, string idName, string textName)
+		{
+			if (id.HasValue && string.IsNullOrWhiteSpace(text))
+				return new ValidationResult(idName + " is set but " + textName + " is empty.", new[] { idName, textName });
+
+			return null;
+		}
+
 	}
 }
